When tasks are listed, a list entry that itself holds several codes, such as "FT;OR" or "FT, OR", reaches the query with its semicolon or inner blanks intact, so those codes probably match nothing and the filter quietly goes wrong. The occupancy figures already accept such text. Every list filter should read separators the same way, with ordinary one-code entries giving what they give today.

Lista is where a list of codes becomes the single comma-joined text that a query receives. Today it drops null and blank items, trims what remains and joins it, and it treats each item as exactly one code. Nothing in it looks inside an item. The header comment says the occupancy methods first split a text on ';' or ',' before building the list, so there the items are already single codes. DevolveRegistos takes teDocumento_Tipo as a list of strings, and an entry of that list that still holds a separator gets no such treatment.

Two inputs show the gap. With { "FT;OR" } the present lines give "FT;OR". The query probably breaks its list on commas, so it would look for one code spelled "FT;OR" and find none. With { "FT, ,OR" } they give "FT, ,OR": the comma happens to separate the codes, but the blank entry survives, although the summary promises that blank items are dropped. After the change both give "FT,OR". The example in the summary, { " OR ", "", "FT" }, gives "OR,FT" before and after.

I put the splitting inside Lista and not in DevolveRegistos. The promise to drop blanks and trim belongs to Lista, and it can only be kept once the items are broken into single codes, so the order has to be split, trim, then discard the empty pieces. Splitting in one caller would leave the helper's own summary untrue for items with commas and would invite the next caller to forget it. The occupancy methods can go on splitting first: a piece without separators passes through the new step unchanged, so their text stays the same. I leave those calls alone to keep the fix narrow.

The edge cases are few. A null list still gives an empty text, and null or blank items are still filtered out before Split is called on them, so no new exception appears. Order is kept, and repeated codes stay repeated as now. The one outcome worth noticing is an item made only of separators: { ";" } now gives ";" and will give "", which the summary of DevolveRegistos describes as filtering nothing. That agrees with treating blank entries as absent. A code that contains a semicolon as part of its name could no longer be sent whole, but a comma could never be protected in this joined form either, and such a code is unlikely. One known call passes an empty document type list for a lookup by id, and that still produces an empty text.

The header and both summaries should state the rule, since callers need to know that an item may carry several codes. Lista is private, so a test would probably have to go through DevolveRegistos against a small query that returns the received text. It should pin "FT;OR" and "FT, ,OR" both arriving as "FT,OR", a lone ";" arriving empty, and the plain list arriving as it does today.

@@ -2,8 +2,9 @@
  * Reads agenda tasks and occupancy figures for a branch. Each query text is loaded from a
  * caller-named .sql file and run through BaseDados with @name parameters. Filters meant to select
  * everything are sent as zero, empty text or null so the SQL can test for them. Lists travel as
- * one comma-joined string built by Lista; the occupancy methods first split a ';' or ',' separated
- * text into such a list. The connection string, set once by the constructor, is the only state.
+ * one comma-joined string built by Lista, which also breaks up any item that holds several codes
+ * separated by ';' or ','; the occupancy methods first split a text with the same separators into
+ * such a list. The connection string, set once by the constructor, is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
         }
 
         /// <summary>
-        /// Drops null, empty and blank items and trims the rest before joining them with commas; a
-        /// null input gives "". Example: { " OR ", "", "FT" } becomes "OR,FT".
+        /// Splits each item on ';' and ',', drops null, empty and blank pieces and trims the rest
+        /// before joining them with commas; a null input gives "".
+        /// Examples: { " OR ", "", "FT" } becomes "OR,FT" and { "FT; OR", "NC" } becomes "FT,OR,NC".
         /// </summary>
         private static string Lista(IEnumerable<string> valores)
         {
-            return string.Join(",", (valores ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            // The pieces are trimmed and checked after the split, so that blanks between two
+            // separators inside one item are dropped like blank items.
+            IEnumerable<string> codigos = (valores ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .SelectMany(x => x.Split(';', ','))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(",", codigos);
         }
 
         /// <summary>
         /// Zeros, empty texts and lists and DateTime.MinValue filter nothing; the dates keep the tasks that overlap them.
+        /// An item of a list may hold several codes separated by ';' or ','.
         /// </summary>
         public List<AgendaTarefa_Model> DevolveRegistos(int inCodigo, int inFuncionario, List<string> teDocumento_Tipo, int inDocumento_Numero,
             DateTime dhData_Inicio, DateTime dhData_Fim, string teDescricao, string matricula, int inGrupo, bool excluiDocumentosFechados,
